Stamps should support text with more than one line. Today a stamp text containing line breaks is measured and drawn as one single string, and the stamp is always 24 points of text high plus its border, so there is no way to get something like a status above a date. Each line break should start a new line, with every line centred horizontally and the whole text centred vertically. The stamp should become as wide as its widest line and tall enough for all lines, and the reported size should follow. Stamps without line breaks must look exactly as they do now.

NavigateTemplate treats the text it receives as one run from start to finish. It passes the whole of previousOutput to SelectDeployment to get labelWidth, and builds the form with a height of templateFontSize plus twice the border and pad. Then it passes the same whole string to QuoteActivator, positions it with a single ConcatenateMatrix call and writes it. Nothing on that path looks at line breaks, so a caller who puts one in the text gets a form sized for one line and one string drawn in it. What the break itself turns into depends on QuoteActivator, but it cannot become a new line, since only one position is ever set.

SplitStore has the same limitation. It measures the complete string and always answers with 24 points plus twice borderWidth for the height, which is 44. A caller probably uses that size to place the stamp on a page, so making only the drawn form taller would leave the form squeezed or stretched into a rectangle of the wrong proportions. Both methods have to learn about lines together, and they should do so through the same measuring code.

I take a line to be whatever stands between line breaks, and accept carriage return plus line feed, line feed alone and carriage return alone. Stamp texts can come from different platforms, and a lone carriage return left at the end of a line would otherwise be measured and drawn as a character. The two-character break has to come first in the separator list so that it counts as one break and not two. Splitting needs StringSplitOptions, hence the System import.

Blank lines keep their place. Someone who writes two breaks in a row most likely wants a gap, and dropping blank lines silently would make that impossible. The consequence is that a trailing break also adds a line of height at the bottom. I prefer that to a hidden trimming rule, because the outcome follows directly from the text. An entirely empty text still splits into one empty line, so it goes through the same calls as today.

For the distance between baselines I use 1.2 times the font size, a common setting, which is 28.8 points at 24. The text height then is 24 for the first line plus 28.8 for each further one. The alternative of simply multiplying the font size by the number of lines would set the lines solid, with descenders of one line close to the capitals of the next. The distance belongs next to the font size as a field derived from it, so the two cannot drift apart, and it must stand after templateFontSize because static initialisers run in textual order.

Take a text of two lines whose widths are 80 and 60. Under the present lines the form is 46 high whatever the text holds, and its width is 22 more than whatever SelectDeployment returns for the unsplit string. Under the new lines the width is 80 + 22 = 102 and the height is 24 + 28.8 + 22 = 74.8. SplitStore answers 100 by 72.8 for the same text, which keeps the existing 2-point difference between the two methods. That difference is described in the comments as intended, so I leave it alone.

Vertical centring needs some care. The present offset is the form height minus the scaled DisconnectWindow value, halved, which centres one line. With several lines the block to be centred also includes the span between the first and last baselines, so the first baseline sits at the height plus that span minus the scaled value, halved, and every later one is a line advance lower. If the scaled value were 17 in the example, the first baseline is at 43.3 and the second at 14.5. That leaves 14.5 above the first line and 14.5 below the last, so the block is balanced.

This relies on y growing upward in the content stream, the usual PDF direction. The single-line formula works either way and so does not prove it. The transform applied to the graphics before the text is written probably establishes it, but it is worth confirming by looking at a rendered two-line stamp, because the wrong sign would put the lines in reverse order.

ConcatenateMatrix composes with what is already in effect, so a second call with absolute coordinates would add to the first one. I could save and restore the state around each line, but content offers no such call in these lines, and mixing calls on the form's Graphics with writes through content risks disturbing the order of output. Moving by the difference from the previous line is simpler. In the example the first matrix moves by 11 and 43.3, and the second by 10 and minus 28.8, which lands the narrower line at x = 21, the middle of a form 102 wide.

There is one more hazard in writing several fragments. Each result of QuoteActivator goes out as raw bytes, and I do not know that it ends in whitespace. If it does not, the operands of the next matrix could stick to its last operator and corrupt the stream. I write a line feed before every matrix except the first. Extra whitespace between operators is harmless in PDF content, and a single-line stamp gets no additional byte.

For text without breaks the numbers come out the same. The widest of one line is that line, the height is 24 plus zero advances, the baseline span is zero, and the first matrix subtracts zero from both offsets. A label 100 wide still gives a form of 122 by 46 and a reported size of 120 by 44. QuoteActivator is now called once per line with the same font size and the same InitializeImageCodecInfo value. I expect repeated calls on one fonts object to be fine, but that still has to be checked in its implementation.

A test should pin down the single-line sizes first, then a two-line text for both methods, with the width following the longer line whether it comes first or second. It should check that all three kinds of break give equal sizes and that a blank middle line adds a full advance. For the drawing, the useful checks are that a one-line stamp has exactly the content it has today, and that a two-line stamp contains two matrices, the second moving down by 28.8.

@@ -1,9 +1,11 @@
 /*
  * Draws a stamp as a form XObject. It has a rounded border in the given color, filled with a
- * diagonal gradient of two shades of that color, and the text is centered on top. The stamp can
- * optionally be made translucent. SplitStore measures the same text at the same 24-point size but
- * adds only the 10-point border on each side.
+ * diagonal gradient of two shades of that color, and the text is centered on top. Line breaks in
+ * the text start a new line, and each line is centered by itself. The stamp can optionally be made
+ * translucent. SplitStore measures the same lines at the same 24-point size but adds only the
+ * 10-point border on each side.
  */
+using System;
 using System.Text;
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -14,19 +16,34 @@
 	{
 		private static double templateFontSize = 24.0;
 
+		// Distance between the baselines of two lines. It must stay below templateFontSize, because
+		// static fields are initialized in textual order.
+		private static double lineAdvance = templateFontSize * 1.2;
+
 		private static double borderWidth = 10.0;
 
 		private static double borderPad = 1.0;
+
+		// Blank lines are kept, so a text always has at least one line.
+		private static string[] SplitLines(string text)
+		{
+			return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
 
 		internal static PdfFormXObject NavigateTemplate(string previousOutput, PdfRgbColor activeLock, double lastNames)
 		{
 			MenuItemQueue fonts = new ViewContext();
 
-            // With a label width of 100, the form is 100 + 2 * (10 + 1) = 122 wide and 24 + 22 =
-            // 46 tall. SplitStore gives 120 by 44 for the same text.
-            double labelWidth = fonts.SelectDeployment(previousOutput, SymbolScope.templateFontSize);
+			string[] labelLines = SymbolScope.SplitLines(previousOutput);
 
-			PdfFormXObject templateXObject = new PdfFormXObject(labelWidth + 2.0 * (SymbolScope.borderWidth + SymbolScope.borderPad), SymbolScope.templateFontSize + 2.0 * (SymbolScope.borderWidth + SymbolScope.borderPad));
+			// With a single line 100 wide, the form is 100 + 2 * (10 + 1) = 122 wide and 24 + 22 =
+			// 46 tall. SplitStore gives 120 by 44 for the same text. Each further line adds 28.8 to
+			// both heights.
+			double labelWidth = SymbolScope.MeasureWidth(fonts, labelLines);
+
+			double labelHeight = SymbolScope.MeasureHeight(labelLines);
+
+			PdfFormXObject templateXObject = new PdfFormXObject(labelWidth + 2.0 * (SymbolScope.borderWidth + SymbolScope.borderPad), labelHeight + 2.0 * (SymbolScope.borderWidth + SymbolScope.borderPad));
 
 			// Values of 1 or more leave the default opaque state, so no graphic state is added.
 			if (lastNames < 1)
@@ -80,16 +97,39 @@
 
 			double[] colorComponents = activeLock.BatchBuildMenuItem;
 
-			string stampText = fonts.QuoteActivator(previousOutput, SymbolScope.templateFontSize, fonts.InitializeImageCodecInfo);
-
 			content.SetRgbFillColor(colorComponents[0], colorComponents[1], colorComponents[2]);
 
-			// The x offset is (Width - labelWidth) / 2, which is 11 in the example above. The y
-			// offset subtracts the scaled DisconnectWindow value from the height and halves the
-			// result.
-			content.ConcatenateMatrix(1, 0, 0, 1, (templateXObject.Width - labelWidth) / 2.0, (templateXObject.Height - fonts.DisconnectWindow * 0.000488 * SymbolScope.templateFontSize) / 2.0);
+			double baselineSpan = (labelLines.Length - 1) * SymbolScope.lineAdvance;
 
-			content.WriteBytes(Encoding.Default.GetBytes(stampText));
+			double previousX = 0.0;
+
+			double previousY = 0.0;
+
+			for (int i = 0; i < labelLines.Length; i++)
+			{
+				string stampText = fonts.QuoteActivator(labelLines[i], SymbolScope.templateFontSize, fonts.InitializeImageCodecInfo);
+
+				// The x offset is 11 for the widest line. The first y offset centers the block made
+				// of the baseline span and the scaled DisconnectWindow value.
+				double lineX = (templateXObject.Width - fonts.SelectDeployment(labelLines[i], SymbolScope.templateFontSize)) / 2.0;
+
+				double lineY = (templateXObject.Height + baselineSpan - fonts.DisconnectWindow * 0.000488 * SymbolScope.templateFontSize) / 2.0 - i * SymbolScope.lineAdvance;
+
+				// Keeps the matrix operands apart from the last operator of the previous line.
+				if (i > 0)
+				{
+					content.WriteBytes(Encoding.Default.GetBytes("\n"));
+				}
+
+				// Matrices accumulate, so each line moves relative to the one before it.
+				content.ConcatenateMatrix(1, 0, 0, 1, lineX - previousX, lineY - previousY);
+
+				content.WriteBytes(Encoding.Default.GetBytes(stampText));
+
+				previousX = lineX;
+
+				previousY = lineY;
+			}
 
 			// This is the last call on the graphics, and nothing is drawn after it.
 			templateXObject.Graphics.CompressAndClose();
@@ -97,11 +137,30 @@
 			return templateXObject;
 		}
 
+		private static double MeasureWidth(MenuItemQueue fonts, string[] lines)
+		{
+			double width = 0.0;
+
+			foreach (string line in lines)
+			{
+				width = Math.Max(width, fonts.SelectDeployment(line, SymbolScope.templateFontSize));
+			}
+
+			return width;
+		}
+
+		private static double MeasureHeight(string[] lines)
+		{
+			return SymbolScope.templateFontSize + (lines.Length - 1) * SymbolScope.lineAdvance;
+		}
+
 		internal static PdfSize SplitStore(string previousOutput)
 		{
 			var codecManager = new ViewContext();
 
-			return new PdfSize(codecManager.SelectDeployment(previousOutput, SymbolScope.templateFontSize) + 2.0 * borderWidth, SymbolScope.templateFontSize + 2.0 * borderWidth);
+			string[] labelLines = SymbolScope.SplitLines(previousOutput);
+
+			return new PdfSize(SymbolScope.MeasureWidth(codecManager, labelLines) + 2.0 * borderWidth, SymbolScope.MeasureHeight(labelLines) + 2.0 * borderWidth);
 		}
 	}
 }
